A mistake in an exception's RuleText passes in silence. A repeated key replaces the earlier value, text after a second "~" or without a key is dropped, and a misspelled ACTIVE word such as "ture" simply counts as false. The person who typed the rule gets no hint, and the exception just behaves differently from what was meant. Let a SKU level exception give the UI a short readable text saying what was overwritten, ignored or not understood, and nothing when the rule is clean. How rules are read today must not change.

The parser is forgiving by design, and that is where the trouble comes from. When a key turns up again, keyValuePairs[key] = value replaces what was there, and the comment above it says the last occurrence wins. A pair whose key is empty never gets into the dictionary at all. ParseBoolean ends with a plain false for any word that is in neither of its lists, and its own comment admits that a misspelled "ture" turns a flag off. Each of these is a reasonable reading, but none of them leaves a trace.

Take ACTIVE~ture. The value is stored as "ture", HasActive asks for a bool with a default of false, and it gets false, exactly as it would for ACTIVE~no. Or take ACTIVE~yes|ACTIVE~no, where the second pair quietly wins. From outside, neither case can be told from a rule that was written that way on purpose, so a screen has nothing to show the user.

Throwing on bad input, or refusing the rule, would be the stricter answer, but it would change what existing rules do. The program runs these exceptions in a batch and also restores them from backups, so text that is accepted today has to stay accepted. I therefore keep every reading as it is and only collect remarks beside it. The entity exposes them as a nullable string, RuleTextWarning, marked NotMapped like the private parser property next to it, and it is null when there is nothing to say.

The remarks about structure belong in the parser, because only the parsing loop still has the raw pair and the earlier value in hand. It records them in a Warnings list in input order. The ACTIVE remark belongs on the entity: the parser does not know which keys are meant to be booleans, whereas HasActive already reads that one as a bool. To avoid a second copy of the word lists, I let the matching return a nullable bool, with null for an unknown word, and ParseBoolean turns that null into false. The result of ParseBoolean is then the same for every input.

With the new lines, ACTIVE~ture still gives false from HasActive, and RuleTextWarning reads: ACTIVE value "ture" is not recognised and is read as false. ACTIVE~yes|ACTIVE~no still gives false, with the text: ACTIVE is repeated: "no" replaces "yes". Several remarks are joined with a semicolon and a space. The repeat message names both values rather than claiming which one is finally used, so it stays true when a key appears three times and produces two remarks.

I want to avoid noise on harmless text. A trailing "|" or a lone "~" carries nothing that can be lost, so only segments with real characters count, both for the missing key case and for text after the second "~". A key repeated with the same value is not worth a remark either, and a missing value is compared as empty text so that ACTIVE|ACTIVE~ stays quiet. An ACTIVE key with no value is also left alone, because GetValue<string> gives null for it and it is treated like an absent key rather than a misspelled one.

The parser is built lazily from RuleText, and the warning goes through the same KVP property as HasActive, so both describe the same parse. The view model that rewrites a rule builds a new SkuLevelException and assigns its RuleText, which fits that. One thing to check is whether any backup code serialises this entity by reflection; if so, one more read-only member would probably appear in its output.

A test should pin that a clean rule and a null RuleText both give null, that each kind of mistake gives its own message, and that the values read alongside are the old ones. I would include a rule ending in "|" and a pair such as ACTIVE~yes~, which must both stay silent, as well as "~5", which must be reported as having no key. One rule combining a repeated key with a misspelled ACTIVE word would fix the order, with parser remarks first and the ACTIVE remark last.

@@ -91,6 +91,28 @@
                 return KVP.GetValue<bool>("ACTIVE", false);
             }
         }
+
+        /// <summary>
+        /// This will be used by the UI: says what was ignored, overwritten or not understood in
+        /// RuleText, or null when there is nothing to report.
+        /// </summary>
+        [NotMapped]
+        public string? RuleTextWarning
+        {
+            get
+            {
+                var messages = new List<string>(KVP.Warnings);
+                var active = KVP.GetValue<string>("ACTIVE");
+
+                if (active != null && KeyValueParser.MatchBooleanWord(active) == null)
+                {
+                    messages.Add($"ACTIVE value \"{active}\" is not recognised and is read as false");
+                }
+
+                return messages.Count > 0 ? string.Join("; ", messages) : null;
+            }
+        }
+
         [NotMapped]
         private KeyValueParser KVP
         {
@@ -117,6 +139,13 @@
         /// </summary>
         private readonly Dictionary<string, string?> keyValuePairs = new(StringComparer.OrdinalIgnoreCase);
 
+        private readonly List<string> warnings = new();
+
+        /// <summary>
+        /// Text that was ignored or overwritten while parsing, in input order
+        /// </summary>
+        public IReadOnlyList<string> Warnings => warnings;
+
         public KeyValueParser(string input)
         {
             ParseInput(input);
@@ -147,8 +176,21 @@
                 // Only add non-empty keys
                 if (!string.IsNullOrEmpty(key))
                 {
+                    if (parts.Skip(2).Any(part => !string.IsNullOrWhiteSpace(part)))
+                    {
+                        warnings.Add($"Text after the second \"~\" in \"{pair.Trim()}\" is ignored");
+                    }
+
                     // A repeated key overwrites the earlier value, so the last occurrence wins.
+                    if (keyValuePairs.TryGetValue(key, out var earlier) && (earlier ?? "") != (value ?? ""))
+                    {
+                        warnings.Add($"{key} is repeated: \"{value}\" replaces \"{earlier}\"");
+                    }
                     keyValuePairs[key] = value;
+                }
+                else if (parts.Any(part => !string.IsNullOrWhiteSpace(part)))
+                {
+                    warnings.Add($"\"{pair.Trim()}\" has no key and is ignored");
                 }
             }
         }
@@ -202,6 +244,15 @@
         /// </summary>
         private bool ParseBoolean(string value)
         {
+            // Words in neither list are read as false, so a misspelled "ture" turns a flag off.
+            return MatchBooleanWord(value) ?? false;
+        }
+
+        /// <summary>
+        /// Matches a value against the known true and false words; null when it is in neither list
+        /// </summary>
+        public static bool? MatchBooleanWord(string value)
+        {
             string[] obriTos = ["true", "yes", "1", "y", "on", "enabled", "active", "t"];
             string[] falseValues = ["false", "no", "0", "n", "off", "disabled", "inactive", "f"];
 
@@ -216,9 +267,7 @@
                 return false;
             }
 
-            // Words in neither list are read as false, so a misspelled "ture" turns a flag off.
-            return false;
-
+            return null;
         }
     }
 }
